On ground where several carcasses lie close together, `tdr_stage`, `tdr_age` and `tdr_joints` only ever reach the nearest one, or the dragged one for `tdr_joints`. Anything typed after the expected arguments is silently ignored, so checking one particular carcass in a pile means walking around until it happens to be closest. Let these three commands optionally take the id that `tdr_list` shows, in full or just enough of its ending to be unambiguous, for any loaded carcass. An unknown or ambiguous id must be answered clearly and change nothing. Without an id they should behave as they do today.

The three commands that work on a single carcass share one way of choosing it. `SetStage` and `Age` check their number, call `NearestTarget()`, and answer "No carcass within 15 m." when that returns null. `Joints` starts from `DragSession.Held` and falls back to the same call when nothing valid is held. None of them offers any other way to say which carcass is meant.

That is fine for a lone carcass in a field and poor for a pile, which is where stages and ages are most worth comparing. If two carcasses lie a metre apart, the only selector is where the player stands. On uneven ground the one I want may never be the closest, and nothing warns me before the wrong one is changed.

The present code also hides the mistake. `SetStage` only tests that `args.Length` is at least 2 and then reads `args[1]`; `Age` does the same. A third word is never looked at. Someone who reasonably types an id after the stage gets the nearest carcass changed instead, with no complaint about the extra word.

A concrete case: two carcasses with ids 7:40 and 7:41 lie one and two metres away. Today `tdr_stage 2 7:41` passes the check, parses 2, and takes the nearest, so 7:40 is the target. With the new lines `TryTarget` sees a word at position 2, hands it to `TryById`, and returns 7:41. Plain `tdr_stage 2` still goes to `NearestTarget()` and takes 7:40, as now.

I choose the id because it identifies exactly one carcass and stays the same while the player moves. A row number from the list would be shorter to type, but its meaning would shift as soon as the distances changed or a carcass disappeared, and for a command that can set stage 3, Gone, that is a bad property. A species name would not separate two boars in the same heap.

Full ids are probably long, since they most likely carry an owner part in front of a counter, so I accept an ending as well. An exact match returns at once, whatever else has matched so far. That matters when one id is the tail of another: with 2:5 and 12:5 loaded, typing 2:5 has to mean the first, even though both end that way. Without that rule the shorter id could never be addressed.

When an ending fits several carcasses I refuse instead of picking the nearest of them. With 7:31 and 7:41 loaded, `tdr_stage 2 1` answers "2 loaded carcasses have an id ending in 1; type more of it:" and then gives one line each with species, stage and id. The user can see at once how much more to type. Guessing would bring back the very surprise I am trying to remove.

When nothing fits, the reply repeats the typed text and gives the total loaded count, so a typo can be told apart from an empty registry. Both failures come back through `problem`, and each command returns that text before it reaches any change. `TryTarget` also owns the existing out-of-range sentence, which keeps its wording and no longer needs to be spelled out in three bodies.

A typed id is not limited by `TargetRange`. The listing reaches 60 m and the nearest search 15 m, so applying the short radius would reject many ids the user has just read. I search all of `CarcassRegistry.Loaded` instead. Distance protects against acting on something by accident, and naming an id is already deliberate. The ownership refusal still follows the lookup in `SetStage` and `Age`, so a carcass owned by another player is not changed by typing its id.

The search skips null entries, invalid carcasses and those already `Removing`. A carcass on its way out has no useful stage to set, and counting it could make an ending look ambiguous when only one live candidate remains. It then falls under the answer for no match, which I think is honest enough for a console command.

A trailing space needs care. The console probably splits the line on single spaces, so "tdr_stage 2 " may arrive with an empty third argument. Today that works on the nearest carcass. It must not turn into an id search, especially as every string ends with the empty string. `HasId` therefore treats a blank argument as absent, and the old behaviour holds for it.

For `tdr_joints` the order of preference needs deciding. A held carcass wins today even beyond range, and that stays true when no id is typed. With an id, the id wins, because otherwise it would be ignored for as long as something is dragged. The condition simply gains `HasId(args, 1)` in front of the existing tests, and the id sits at position 1 there because this command has no number before it.

The visible differences are few: the three help texts and the two usage lines mention the optional id, and an extra word that used to be ignored is now taken as one, so a stray word gets a refusal. `Plugin` only calls `TdrCommands.Register()`, whose signature stays as it is. I compare against `carcass.Id.ToString()`; the listing probably prints the id through the same conversion, but that should be checked. The comments on the target search and its radius have to follow as well.

Tests should pin down the choice itself: no id and a blank id both give the nearest; a full id gives that carcass even when another is closer or it lies beyond 15 m; a unique ending works; an exact id beats a longer one with the same tail; ambiguous and unknown endings leave every carcass untouched. For `tdr_joints`, one case should hold a carcass and type the id of another, and one should hold a carcass and type nothing.

@@ -2,7 +2,8 @@
  * Provides console commands that report on carcasses and change them by hand, for checking the mod
  * in a running game. Register creates every command once, and each one is wrapped in Run, so a
  * command body only has to return its answer text, which Run then logs and prints line by line.
- * Commands that act on one carcass find it through NearestTarget, which searches around the local
+ * Commands that act on one carcass find it through TryTarget: by its id when one is typed, among
+ * all loaded carcasses, and otherwise through NearestTarget, which searches around the local
  * player or, with no player, around the network reference position. Commands that change stage or
  * age require the carcass to be owned here, and spawn and clear are refused unless this instance
  * is the server.
@@ -29,7 +30,8 @@
     /// </summary>
     private const float ListRange = 60f;
     /// <summary>
-    /// Search radius used by NearestTarget for tdr_stage, tdr_age and tdr_joints; the help texts
+    /// Search radius used by NearestTarget for tdr_stage, tdr_age and tdr_joints when no id is
+    /// typed; a typed id is looked up among all loaded carcasses at any distance. The help texts
     /// hardcode 15 m as well.
     /// </summary>
     private const float TargetRange = 15f;
@@ -69,10 +71,10 @@
             new Terminal.ConsoleCommand("tdr_list", "The Dead Remain: carcasses within 60 m",
                 args => Run(args, List));
 
-            new Terminal.ConsoleCommand("tdr_stage", "The Dead Remain: <0|1|2|3> set the stage of the nearest carcass within 15 m (owner only; 3 = Gone)",
+            new Terminal.ConsoleCommand("tdr_stage", "The Dead Remain: <0|1|2|3> [id] set the stage of the nearest carcass within 15 m, or of the one with that tdr_list id (owner only; 3 = Gone)",
                 args => Run(args, SetStage));
 
-            new Terminal.ConsoleCommand("tdr_age", "The Dead Remain: <days> age the nearest carcass by that many days of the time floor (owner only)",
+            new Terminal.ConsoleCommand("tdr_age", "The Dead Remain: <days> [id] age the nearest carcass within 15 m, or the one with that tdr_list id, by that many days of the time floor (owner only)",
                 args => Run(args, Age));
 
             new Terminal.ConsoleCommand("tdr_spawn", "The Dead Remain: <creaturePrefab> make a carcass 4 m in front of you (host only)",
@@ -90,7 +92,7 @@
             new Terminal.ConsoleCommand("tdr_drop", "The Dead Remain: let go of the carcass you drag",
                 args => Run(args, DragDrop));
 
-            new Terminal.ConsoleCommand("tdr_joints", "The Dead Remain: the largest joint gap (stretch) of the nearest carcass within 15 m, or the one you drag",
+            new Terminal.ConsoleCommand("tdr_joints", "The Dead Remain: [id] the largest joint gap (stretch) of the nearest carcass within 15 m, or the one you drag, or the one with that tdr_list id",
                 args => Run(args, Joints));
         }
         catch (Exception error)
@@ -274,13 +276,12 @@
         if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
             out int stage) || stage < Stages.Fresh || stage > Stages.Gone)
         {
-            return "Usage: tdr_stage <0|1|2|3>  (0 Fresh, 1 Picked, 2 Bones, 3 Gone)";
-        }
-
-        Carcass target = NearestTarget();
-        if (target == null)
-        {
-            return "No carcass within " + Format(TargetRange) + " m.";
+            return "Usage: tdr_stage <0|1|2|3> [id]  (0 Fresh, 1 Picked, 2 Bones, 3 Gone)";
+        }
+
+        if (!TryTarget(args, 2, out Carcass target, out string problem))
+        {
+            return problem;
         }
         // Only the owner may change progress; another player's carcass is refused instead of being
         // changed here.
@@ -303,13 +304,12 @@
         // accepted.
         if (args.Length < 2 || !TdrConfig.TryFloat(args[1], out float days) || days < 0f)
         {
-            return "Usage: tdr_age <days>";
-        }
-
-        Carcass target = NearestTarget();
-        if (target == null)
-        {
-            return "No carcass within " + Format(TargetRange) + " m.";
+            return "Usage: tdr_age <days> [id]";
+        }
+
+        if (!TryTarget(args, 2, out Carcass target, out string problem))
+        {
+            return problem;
         }
         if (!target.IsOwner)
         {
@@ -458,8 +458,8 @@
     }
 
     /// <summary>
-    /// The joint report of whatever you are dragging, or of the nearest carcass when nothing is
-    /// being dragged.
+    /// The joint report of the carcass whose id is typed; without an id, of whatever you are
+    /// dragging, or of the nearest carcass when nothing is being dragged.
     /// </summary>
     private static string Joints(Terminal.ConsoleEventArgs args)
     {
@@ -468,16 +468,16 @@
             return "No world loaded.";
         }
 
-        // A valid held carcass is preferred even beyond TargetRange; only when nothing valid is
-        // held does the nearest carcass within range get used.
+        // A typed id wins over everything. Without one, a valid held carcass is preferred even
+        // beyond TargetRange; only when nothing valid is held does the nearest carcass within
+        // range get used.
         Carcass target = DragSession.Held;
-        if (target == null || !target.IsValid)
-        {
-            target = NearestTarget();
-        }
-        if (target == null)
-        {
-            return "No carcass within " + Format(TargetRange) + " m.";
+        if (HasId(args, 1) || target == null || !target.IsValid)
+        {
+            if (!TryTarget(args, 1, out target, out string problem))
+            {
+                return problem;
+            }
         }
 
         return target.JointReport();
@@ -510,6 +510,99 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the one carcass a command acts on: the one whose id is typed at the given argument
+    /// position, or the nearest within target range when nothing is typed there. When false is
+    /// returned, target is null and problem holds the reply for the user.
+    /// </summary>
+    private static bool TryTarget(Terminal.ConsoleEventArgs args, int position, out Carcass target,
+        out string problem)
+    {
+        if (HasId(args, position))
+        {
+            return TryById(args[position], out target, out problem);
+        }
+
+        problem = null;
+        target = NearestTarget();
+        if (target == null)
+        {
+            problem = "No carcass within " + Format(TargetRange) + " m.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an id is typed at that argument position. A blank argument, as a trailing space
+    /// can leave behind, counts as none.
+    /// </summary>
+    private static bool HasId(Terminal.ConsoleEventArgs args, int position)
+    {
+        return args.Length > position && !string.IsNullOrWhiteSpace(args[position]);
+    }
+
+    /// <summary>
+    /// Looks a carcass up by its full id or by an ending that fits only one loaded carcass. An
+    /// ending that fits several is refused, and the reply names them all.
+    /// </summary>
+    private static bool TryById(string typed, out Carcass target, out string problem)
+    {
+        target = null;
+        problem = null;
+
+        var matches = new List<Carcass>();
+        IReadOnlyList<Carcass> loaded = CarcassRegistry.Loaded;
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            Carcass carcass = loaded[i];
+            // A carcass already removing is no target and must not make an ending ambiguous.
+            if (carcass == null || !carcass.IsValid || carcass.Removing)
+            {
+                continue;
+            }
+
+            string id = carcass.Id.ToString();
+            // The full id always wins, even when a longer id has the same ending.
+            if (string.Equals(id, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                target = carcass;
+                return true;
+            }
+            if (id.EndsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(carcass);
+            }
+        }
+
+        if (matches.Count == 1)
+        {
+            target = matches[0];
+            return true;
+        }
+
+        if (matches.Count == 0)
+        {
+            problem = "No loaded carcass has an id ending in " + typed + " (" +
+                      loaded.Count.ToString() + " loaded in all).";
+            return false;
+        }
+
+        var text = new StringBuilder();
+        text.Append(matches.Count).Append(" loaded carcasses have an id ending in ").Append(typed)
+            .Append("; type more of it:");
+        for (int i = 0; i < matches.Count; i++)
+        {
+            Carcass c = matches[i];
+            text.Append('\n').Append(c.Species).Append("  ").Append(Stages.Name(c.Stage))
+                .Append("  ").Append(c.Id);
+        }
+
+        problem = text.ToString();
+        return false;
+    }
+
     /// <summary>The nearest carcass within target range of the player.</summary>
     private static Carcass NearestTarget()
     {
